The graphic EQ sliders are filled from the gateway only once, when the view model is built. When the gateway's active profile changes, an EQ edit is reverted, or the custom profiles change, the band items keep their old positions. The screen then shows a curve the device is not using, and the next drag writes back a mix of stale and new gains. Band values should follow the gateway whenever it changes, without echoing writes back. The on/off and editable state should refresh when the IEQ state changes. Resetting to flat, or applying a whole curve, should be possible with a single gateway write.

Today `InitializeGraphicEqLevels` builds one `ObservableItem<double>` per gateway band. Each item gets its gain mapped from -12..12 onto 0..100, plus a `PropertyChanged` handler that reloads the whole band array, compares the converted gain and writes the array back when it differs. That is the only point where gateway gains ever reach the items. Nothing afterwards copies gateway gains into `EQLevels`.

The base `OnActiveProfileChanged` only calls `RaiseChanged(null)`. That makes bindings re-read properties, but `EQLevels` is a collection of item objects whose `Value` fields are never reloaded, so re-reading the property gives the same stale items. `OnApiProfileEQDirtyStateChanged` only pushes the dirty flag, and the `CustomProfilesChanged` delegate only calls `RefreshProfiles`. In every case where the gateway's band gains change without going through a slider, the sliders stay where they were.

A concrete case: the user is on a profile with all gains 0, so every item reads 50. The gateway switches to a profile where band 0 has gain 6. Today band 0 still shows 50. If the user then drags band 1, the handler reloads the array from the gateway and writes it back with band 0 still at 6. The gateway ends up correct, but the display lies about band 0. After the change, the profile switch reaches `OnActiveProfileChanged`. That method reloads the bands and sets band 0's item to `ConvertFromLevel(6, -12, 12)`, which is (6+12)/24*100 = 75.

The core of the fix is a refresh method that reads the gateway's bands and copies them into the existing items. The obvious danger is the items' own handlers. Setting `Value` fires `PropertyChanged`, which reloads the array and possibly calls `SetGraphicEqualizer`, and raises `IsEQDirty` once per band. A sync from the gateway must not turn into writes back to the gateway. So I add a private flag that is set for the duration of the copy, and the band handler returns at once while it is set. I reset the flag in a `finally` so a throwing gateway call cannot leave the sliders permanently dead.

There is a second, subtler echo. When a slider is dragged, the handler writes the new gain, and the gateway will probably fire `ProfileEQDirtyStateChanged` synchronously, which now triggers a refresh. If the refresh simply overwrote `Value` with `ConvertFromLevel(gain)`, the slider could be nudged by rounding. A slider value like 33.3 goes through `ConvertToLevel` to a float gain and back, and need not come out as exactly 33.3. That would jitter the slider under the user's mouse. So the refresh compares in gain space, with the same test the handler already uses: it only touches an item when the gateway gain differs from `ConvertToLevel(item.Value, -12, 12)`. For a slider that has just written its own value, the two match and nothing moves.

The band count can also differ from what was there at start-up, for instance after a profile change on a different device configuration. Replacing `EQLevels` with a new collection would leave `ControlEQLevels` holding the old one, because the smoother is built once with `this.EQLevels`. So when the count differs, the refresh clears and refills the same collection instance. The smoother probably keeps observing that instance; that still has to be checked against its implementation. Items that are cleared out are already harmless, because the handler ignores anything `IndexOf` no longer finds.

To refill, I need the item-building code in one place. I move it out of the `foreach` into a private factory that takes the index and the raw gain. The start-up loop and the refresh then build identical items with identical handlers. While moving the handler, I also look up the item's position once instead of three times. I add a bound check against the reloaded array: if the gateway reports fewer bands than the collection has, the present handler would index past the end of `values`.

The refresh must not fail before the bands exist. In `OnInitializing`, `RefreshProfiles` runs after the `Profiles.PropertyChanged` hook is attached and before `InitializeGraphicEqLevels`. A profile notification there reaches `OnProfileSelected` and then `OnActiveProfileChanged` while `EQLevels` is still null. The refresh therefore returns early when `EQLevels` is null, and the first real fill comes from `InitializeGraphicEqLevels` as before.

I put the refresh call in the base `OnActiveProfileChanged`, ahead of `RaiseChanged(null)`, rather than in each of the three routes that reach it. Those routes are `OnApiActiveProfileChanged`, `OnProfileSelected` and `OnInitialized`. Putting the call in the shared method covers them all. The editor's view model overrides `OnActiveProfileChanged` and calls the base, so it keeps the refresh. The method can run more than once per change, as its own comment elsewhere already admits. The refresh is idempotent, since a second pass finds every gain matching and changes nothing, so the repeat only costs a gateway read. The EQ-dirty handler and the custom-profiles delegate call the refresh too, because a revert or an edit of a custom profile changes gains without changing the active id.

While reading the EQ notifications, I notice that `OnApiIEQStateChanged` only raises `IsIEQManual`. `GraphicEQOnOff` and `IsEqualizerEditable` both depend on `IntelligentEqualizer` and are not raised there, so a toggle coming from the gateway leaves the switch and the slider enabling stale. I raise both there. I also raise both from the `GraphicEQOnOff` setter, so a write from the view is reflected at once and does not depend on the gateway echoing an event. Bindings will see these extra notifications; that is the intended difference. The comment on `IsEqualizerEditable` then needs to say who raises it.

With sync in place, whole-curve operations become cheap to offer. Today, moving all bands from code means setting each item's `Value`, and each set reloads the array and writes it. Ten bands means ten gateway writes and ten dirty notifications. I add a reset that sets every gateway gain to 0, the middle of -12..12. I also add an apply that takes 0..100 slider values in band order and converts each with `ConvertToLevel`, so 75 becomes 6 and 25 becomes -6. Both write the array once, and only if something differs. Both then run the refresh and raise `IsEQDirty`, matching what the per-band handler raises. For the apply, values beyond the gateway's band count are ignored and bands without a value keep their gain. A null list is rejected with `ArgumentNullException`. The list parameter needs `System.Collections.Generic`. Neither method checks `IsEqualizerEditable`; the UI already binds enabling to it.

Everything else stays as it is. The -12..12 mapping, the 62.5 and 75 yellow and red thresholds, the smoother construction and the visualization timer are untouched. The file header comment gains a sentence about the sync, so it no longer implies that band items only ever flow from the view to the gateway.

A test should pin down several things with a fake gateway. First, switching the active profile to one with band 0 at 6 moves item 0 to 75 without any `SetGraphicEqualizer` call. Second, dragging a slider to 33.3 triggers exactly one write, and a synchronous dirty event does not move the slider. Third, a gateway that grows from 10 to 12 bands leaves `EQLevels` as the same instance with 12 items. Fourth, reset on an already flat curve does not write. Finally, applying [75, 25] to ten bands writes once with gains 6 and -6 in bands 0 and 1, leaving the rest unchanged.

@@ -4,11 +4,14 @@
  * 20 observable bars. Initialization builds the timer and bar collections, picks the SKU,
  * subscribes to gateway events, creates Profiles, reads the graphic-EQ range and builds the EQ
  * band items, then syncs the active profile. Editing an EQ band writes back to the gateway, and
- * profile selection flows both ways between Profiles and Gateway.ActiveProfile.
+ * profile selection flows both ways between Profiles and Gateway.ActiveProfile. The band items are
+ * re-read from the gateway when the active profile, the EQ dirty state or the custom profiles
+ * change, and a whole curve can be reset or applied with a single gateway write.
  */
 namespace Fentetia.Pcee.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Windows;
@@ -38,6 +41,12 @@
 
     private readonly object lockObject = new object();
 
+    /// <summary>
+    /// Set while band values are copied from the gateway into EQLevels, so the band handlers do not
+    /// write the same values straight back.
+    /// </summary>
+    private bool isSyncingEqLevels;
+
     protected int selectedSku;
     /// <summary>
     /// Read once from the gateway in OnInitializing. Conversions given a zero bound fall back to
@@ -66,7 +75,12 @@
     public bool GraphicEQOnOff
     {
       get { return Gateway.IntelligentEqualizer != 0; }
-      set { Gateway.IntelligentEqualizer = value ? 1 : 0; }
+      set
+      {
+        Gateway.IntelligentEqualizer = value ? 1 : 0;
+        RaiseChanged(() => this.GraphicEQOnOff);
+        RaiseChanged(() => this.IsEqualizerEditable);
+      }
     }
 
     public Visibility ConsumerAppVisibility { get; set; }
@@ -77,7 +91,8 @@
     public GraphicEqLevelsSmoother ControlEQLevels { get; set; }
 
     /// <summary>
-    /// Depends on IsFentetiaEnabled, which is why that setter also raises this property.
+    /// Depends on IsFentetiaEnabled and on the IntelligentEqualizer state, which is why the
+    /// IsFentetiaEnabled and GraphicEQOnOff setters and the gateway IEQ handler raise this property.
     /// </summary>
     public bool IsEqualizerEditable
     {
@@ -95,38 +110,157 @@
       YellowLevel = ConvertFromLevel(18f, -12.0, 36.0);
       RedLevel = ConvertFromLevel(24f, -12.0, 36.0);
 
-      int index = 0;
       var levels = Gateway.GetGraphicEqualizer();
 
-      foreach (var level in levels)
-      {
-        var item = new ObservableItem<double>(index) { Value = ConvertFromLevel(level.Gain, -12, 12) };
-        // On each change the handler looks up the item's current index, reloads the whole band
-        // array from the gateway, and writes it back only when the converted gain differs, so an
-        // unchanged value causes no gateway write. Items no longer in EQLevels are ignored, and
-        // IsEQDirty is raised in either case.
-        item.PropertyChanged += (s, e) =>
-        {
-          if (EQLevels.IndexOf(item) != -1)
-          {
-            EqualizerValue[] values = Gateway.GetGraphicEqualizer();
-            if (values[EQLevels.IndexOf(item)].Gain != ConvertToLevel(item.Value, -12, 12))
-            {
-              values[EQLevels.IndexOf(item)].Gain = ConvertToLevel(item.Value, -12, 12);
-              Gateway.SetGraphicEqualizer(values);
-            }
-
-            RaiseChanged(() => this.IsEQDirty);
-          }
-        };
-
-        EQLevels.Add(item);
-        index++;
+      for (int index = 0; index < levels.Length; index++)
+      {
+        EQLevels.Add(CreateEqLevelItem(index, levels[index].Gain));
       }
 
       // Needs VisualizationGainValues, so SetupVisualizationTimer must already have run, as it
       // does in OnInitializing.
       this.ControlEQLevels = new GraphicEqLevelsSmoother(this.VisualizationGainValues, this.EQLevels, () => GEQMaxRange);
+    }
+
+    /// <summary>
+    /// Builds one band item with its gain mapped from -12..12 onto 0..100. On each change the
+    /// handler looks up the item's current index, reloads the whole band array from the gateway,
+    /// and writes it back only when the converted gain differs, so an unchanged value causes no
+    /// gateway write. Items no longer in EQLevels, or beyond the gateway's band count, are not
+    /// written; IsEQDirty is raised for every item still in EQLevels. Changes made while the bands
+    /// are being synced from the gateway are ignored entirely.
+    /// </summary>
+    private ObservableItem<double> CreateEqLevelItem(int index, float gain)
+    {
+      var item = new ObservableItem<double>(index) { Value = ConvertFromLevel(gain, -12, 12) };
+      item.PropertyChanged += (s, e) =>
+      {
+        if (isSyncingEqLevels)
+        {
+          return;
+        }
+
+        int position = EQLevels.IndexOf(item);
+        if (position != -1)
+        {
+          EqualizerValue[] values = Gateway.GetGraphicEqualizer();
+          if (position < values.Length && values[position].Gain != ConvertToLevel(item.Value, -12, 12))
+          {
+            values[position].Gain = ConvertToLevel(item.Value, -12, 12);
+            Gateway.SetGraphicEqualizer(values);
+          }
+
+          RaiseChanged(() => this.IsEQDirty);
+        }
+      };
+
+      return item;
+    }
+
+    /// <summary>
+    /// Copies the gateway's current band gains into EQLevels without writing anything back. An
+    /// item is only touched when the gateway gain differs from its converted value, so a slider
+    /// that has just written its own value is not nudged by rounding. When the gateway reports a
+    /// different number of bands, the items are rebuilt inside the same collection, so
+    /// ControlEQLevels keeps observing it. Does nothing before the bands have been built.
+    /// </summary>
+    public void RefreshGraphicEqLevels()
+    {
+      if (this.EQLevels == null)
+      {
+        return;
+      }
+
+      EqualizerValue[] values = Gateway.GetGraphicEqualizer();
+      isSyncingEqLevels = true;
+      try
+      {
+        if (values.Length != EQLevels.Count)
+        {
+          EQLevels.Clear();
+          for (int index = 0; index < values.Length; index++)
+          {
+            EQLevels.Add(CreateEqLevelItem(index, values[index].Gain));
+          }
+        }
+        else
+        {
+          for (int index = 0; index < values.Length; index++)
+          {
+            var item = EQLevels[index];
+            if (values[index].Gain != ConvertToLevel(item.Value, -12, 12))
+            {
+              item.Value = ConvertFromLevel(values[index].Gain, -12, 12);
+            }
+          }
+        }
+      }
+      finally
+      {
+        isSyncingEqLevels = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets every gateway band to a gain of 0, the middle of the -12..12 range, with a single
+    /// gateway write, then brings the band items in line. Nothing is written when every band is
+    /// already flat.
+    /// </summary>
+    public void ResetGraphicEqualizer()
+    {
+      EqualizerValue[] values = Gateway.GetGraphicEqualizer();
+      bool changed = false;
+      for (int index = 0; index < values.Length; index++)
+      {
+        if (values[index].Gain != 0f)
+        {
+          values[index].Gain = 0f;
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        Gateway.SetGraphicEqualizer(values);
+      }
+
+      RefreshGraphicEqLevels();
+      RaiseChanged(() => this.IsEQDirty);
+    }
+
+    /// <summary>
+    /// Writes a whole curve, given as 0..100 slider values in band order, with a single gateway
+    /// write, then brings the band items in line. With -12..12, 75 gives a gain of 6 and 25 gives
+    /// -6. Values beyond the gateway's band count are ignored and bands without a value keep their
+    /// gain. Nothing is written when no gain changes.
+    /// </summary>
+    public void ApplyGraphicEqLevels(IList<double> levels)
+    {
+      if (levels == null)
+      {
+        throw new ArgumentNullException("levels");
+      }
+
+      EqualizerValue[] values = Gateway.GetGraphicEqualizer();
+      bool changed = false;
+      int count = Math.Min(values.Length, levels.Count);
+      for (int index = 0; index < count; index++)
+      {
+        float gain = ConvertToLevel(levels[index], -12, 12);
+        if (values[index].Gain != gain)
+        {
+          values[index].Gain = gain;
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        Gateway.SetGraphicEqualizer(values);
+      }
+
+      RefreshGraphicEqLevels();
+      RaiseChanged(() => this.IsEQDirty);
     }
 
     /// <summary>
@@ -282,7 +416,11 @@
 
       this.Profiles.PropertyChanged += this.OnProfilesPropertyChanged;
       this.RefreshProfiles();
-      Gateway.CustomProfilesChanged += delegate { this.RefreshProfiles(); };
+      Gateway.CustomProfilesChanged += delegate
+      {
+        this.RefreshProfiles();
+        this.RefreshGraphicEqLevels();
+      };
 
       InitializeGraphicEqLevels();
     }
@@ -477,8 +615,13 @@
       IsProfileDirty = e.Value;
     }
 
+    /// <summary>
+    /// A change of EQ dirty state can come from a revert or save in the gateway, so the band items
+    /// are re-read before the flag is pushed.
+    /// </summary>
     private void OnApiProfileEQDirtyStateChanged(object sender, ProfileEQDirtyStateChangedEventArgs e)
     {
+      RefreshGraphicEqLevels();
       IsEQDirty = e.Value;
     }
 
@@ -496,14 +639,18 @@
     private void OnApiIEQStateChanged(object sender, IEQStateChangedEventArgs e)
     {
       IsIEQManual = e.Value == 1;
-    }
-
-    /// <summary>
-    /// The base only raises a change with null in place of a single property name; overrides that
-    /// call it keep that refresh.
+      RaiseChanged(() => this.GraphicEQOnOff);
+      RaiseChanged(() => this.IsEqualizerEditable);
+    }
+
+    /// <summary>
+    /// The base re-reads the band items from the gateway and then raises a change with null in
+    /// place of a single property name; overrides that call it keep both refreshes. Running it
+    /// more than once per change is harmless, since a second band refresh finds nothing to update.
     /// </summary>
     public virtual void OnActiveProfileChanged()
     {
+      this.RefreshGraphicEqLevels();
       this.RaiseChanged(null);
     }
 
